The move-transform action only stores its settings. It cannot say where a moving object should be at a given moment, so anything that plays the action has to work out for itself what the move type, the use flags, auto-aim and a zero move time mean, and two players can easily disagree. Let the action itself answer, for a starting pose and an elapsed time, what the position, rotation and scale should be and whether the move is over. With auto-aim on, the caller supplies the facing to end at. Stored settings, defaults and existing members must stay as they are.

The header comment says it outright: the move class has no movement logic of its own and only stores the settings. It holds a move type, endpoints, use flags, an auto-aim mode and a time, and the only behaviour near them is GetActionType, which returns IW_GimmickActionType.MoveTransform. Whoever plays the action gets raw values and has to supply the meaning.

That meaning is not trivial. FromNow_ToB needs a start the component does not know, while FromA_ToB must ignore the object's current pose in favour of the stored one. Each channel can be switched off. Auto-aim makes the end rotation depend on something other than toRotation_. And time_ defaults to 0, so the obvious division of elapsed time by move time is a trap on a fresh component. The trigger cluster adds this component with a plain AddComponent, so an instance whose time is still 0 is an ordinary state, not a corner case.

I want these rules to live beside the fields they interpret. The core is one progress value: 1 when time_ is zero or below, otherwise elapsed over time_ clamped to the range 0 to 1. Everything else builds on it, including the question of whether the move is over, which is simply progress having reached 1. Deriving it that way means the finished answer and the returned pose cannot contradict each other.

An alternative is a method that takes a Transform and writes the result into it. I decide against that. The fields do not say whether positions and rotations are local or world, and useLossyScale_ hints that the space matters at least for scale. Writing to a Transform would force me to guess. Instead each method takes the start value and returns a value in the same space, so the player keeps the choice it probably already makes. It also means the component keeps no running state, and one action can be evaluated for several objects or out of order.

Another option is an Update loop or coroutine inside the component. That would make it move things by itself, and if something elsewhere already plays these settings, which is probably so, the object would be driven twice. Pure evaluation changes nothing until somebody calls it. Whether an existing player should switch over to these methods still has to be checked, and it is a separate step.

Take a worked example: FromNow_ToB with time_ at 2, a starting position of (1, 0, 0) and toPosition_ at (5, 0, 0). Today the component can only hand back the 2 and the (5, 0, 0). With the new method, an elapsed time of 0.5 gives progress 0.25 and a position of (2, 0, 0). Switch the type to FromA_ToB with fromPosition_ at (3, 0, 0) and the same call gives (3.5, 0, 0), whatever start is passed. An elapsed time of 3 gives (5, 0, 0) in both cases.

The second example is the fresh component: time_ is 0 and elapsed is 0. A player that divides gets zero over zero, which is NaN in floating point, and that would spread into the pose. Here progress is 1 straight away, so the move is reported finished and an enabled channel returns its end value. A negative time_ behaves the same way. A negative elapsed time with a positive time_ clamps to 0 and yields the start of the move.

I return the end value directly once progress reaches 1 instead of trusting the interpolation to land on it. Vector3.Lerp computes start plus difference times factor, and in floats that can miss the target by a rounding step when the endpoints differ greatly in size. A finished move should rest exactly on the configured endpoint. Rotation follows the same rule and uses Quaternion.Slerp in between, so the turn has an even angular speed.

Auto-aim needs care because the component holds a mode, Player or Camera, but no reference to either. I let the caller pass the facing rotation and use it in place of toRotation_ whenever autoAim_ is not None; with None the argument is ignored. Looking up a camera or a player here would drag scene knowledge into a settings component. The aim can be passed afresh on each call, so a moving target is followed. If useRotation_ is off, the start rotation comes back even when an aim mode is set, because the use flag governs the whole channel. That reading of the flag seems the natural one, and it is worth confirming against whatever plays the action now.

For scale, useLossyScale_ stays a statement about space. The caller measures the starting scale accordingly and receives a result in the same terms. Turning a world scale back into a local one needs the parent, which the method never sees, so that conversion stays with the caller and the comment on the flag says so. Position and scale share one private helper because their rule is identical; only the flag and the endpoints differ.

Several comments have to move with this. The header sentence about having no movement logic becomes false. The notes on MoveType, RotateAutoAim, useLossyScale_ and time_ each describe a default or a getter, and each should now also state what the setting does to an evaluated pose, since that is where a reader will look. No serialized field is introduced or renamed, so saved components load as before, and the existing accessors keep their signatures.

Tests should pin both move types at the start, partway and past the end, a time of zero and a negative time, and a switched-off channel returning its start value even after the move is over. For rotation they should check that None ignores the passed aim and that the other modes end on it exactly. The use flags and AutoAim have getters only, so a test has to set them through serialized data. One check that the finished answer turns true exactly when elapsed reaches time_ closes the set.

@@ -3,7 +3,8 @@
  * transform between a start and end position, rotation and scale over a time, plus flags for which
  * of these apply and a rotation auto-aim mode. The second holds no data and only identifies
  * itself. Both report their kind through GetActionType and pass OnReset straight to the base
- * class. The move class has no movement logic of its own and only stores the settings.
+ * class. The move class can also work out the pose for an elapsed time from its settings, but it
+ * never moves a transform itself. Applying the result is left to the caller.
  */
 using System;
 using IwSdk.Common.Constant;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// MoveType is serialized as an int, and FromNow_ToB is 0, so it is the default for a new
-        /// component.
+        /// component. With FromNow_ToB the start passed to the Evaluate methods is used, and with
+        /// FromA_ToB the stored start replaces it.
         /// </summary>
         public enum MoveType
         {
@@ -37,7 +39,8 @@
         [SerializeField]
         private Vector3 toPosition_ = Vector3.zero;      // ポジションB
         /// <summary>
-        /// None is 0, so auto-aim is off unless another mode is chosen.
+        /// None is 0, so auto-aim is off unless another mode is chosen. In the other modes the
+        /// rotation ends at the aim passed to EvaluateRotation instead of the stored end rotation.
         /// </summary>
         public enum RotateAutoAim
         {
@@ -60,7 +63,8 @@
         [SerializeField]
         private bool useScale_;                // スケールを使用する
         /// <summary>
-        /// Kept as a flag separate from useScale_. Only a getter is exposed for it.
+        /// Kept as a flag separate from useScale_. Only a getter is exposed for it. EvaluateScale
+        /// does not convert between spaces, so the caller measures and applies the scale to match.
         /// </summary>
         [SerializeField]
         private bool useLossyScale_;                // LossyScaleを使用する
@@ -70,7 +74,7 @@
         private Vector3 toScale_ = Vector3.one;          // スケールB
 
         /// <summary>
-        /// Defaults to 0.
+        /// Defaults to 0. A move with a time of 0 or less is finished as soon as it starts.
         /// </summary>
         [SerializeField]
         private float time_;                // 移動時間
@@ -96,6 +100,70 @@
         //	派生クラスの種類取得処理
         public override IW_GimmickActionType GetActionType() { return IW_GimmickActionType.MoveTransform; }
 
+        /// <summary>
+        /// Share of the move that is done, from 0 to 1. The elapsed time is in the same unit as Time.
+        /// </summary>
+        public float GetMoveProgress(float elapsed)
+        {
+            //	移動時間が無い場合は即完了
+            if (time_ <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(elapsed / time_);
+        }
+
+        /// <summary>
+        /// True once the Evaluate methods return the end of the move.
+        /// </summary>
+        public bool IsMoveFinished(float elapsed)
+        {
+            return GetMoveProgress(elapsed) >= 1.0f;
+        }
+
+        /// <summary>
+        /// Position at the elapsed time, in the same space as startPosition. Returns startPosition
+        /// when position is not used.
+        /// </summary>
+        public Vector3 EvaluatePosition(Vector3 startPosition, float elapsed)
+        {
+            return usePosition_ ? EvaluateVector(startPosition, fromPosition_, toPosition_, elapsed) : startPosition;
+        }
+
+        /// <summary>
+        /// Rotation at the elapsed time. aimRotation is the facing to end at, and it is ignored when
+        /// AutoAim is None. Returns startRotation when rotation is not used.
+        /// </summary>
+        public Quaternion EvaluateRotation(Quaternion startRotation, Quaternion aimRotation, float elapsed)
+        {
+            if (!useRotation_)
+            {
+                return startRotation;
+            }
+            Quaternion from = (type_ == MoveType.FromA_ToB) ? fromRotation_ : startRotation;
+            Quaternion to = (autoAim_ == RotateAutoAim.None) ? toRotation_ : aimRotation;
+            float progress = GetMoveProgress(elapsed);
+            return (progress >= 1.0f) ? to : Quaternion.Slerp(from, to, progress);
+        }
+
+        /// <summary>
+        /// Scale at the elapsed time, in the same space as startScale. Returns startScale when scale
+        /// is not used.
+        /// </summary>
+        public Vector3 EvaluateScale(Vector3 startScale, float elapsed)
+        {
+            return useScale_ ? EvaluateVector(startScale, fromScale_, toScale_, elapsed) : startScale;
+        }
+
+        //	ポジションとスケール共通の補間処理
+        private Vector3 EvaluateVector(Vector3 start, Vector3 storedFrom, Vector3 to, float elapsed)
+        {
+            Vector3 from = (type_ == MoveType.FromA_ToB) ? storedFrom : start;
+            float progress = GetMoveProgress(elapsed);
+            //	完了時は誤差なしで終点を返す
+            return (progress >= 1.0f) ? to : Vector3.Lerp(from, to, progress);
+        }
+
         //	初期化
         protected override void OnReset()
         {
